An enemy panel that is reused can show leftovers from the enemy it drew before. When the user has entered the new enemy, the select, unselect and finished markers and the bonus slots all stay as the previous enemy left them. The new bonus count may even go into a hidden slot while the old count stays on screen.

Make an entered enemy look the same on a reused panel as on a fresh one. Fresh panels, enemies the user hasn't entered, and existing calls to SetData should behave as they do today.

SetData treats two kinds of enemy very differently. When is_entry is 0 it decides every visibility flag itself: select, unselect, each bonus slot and finished. When is_entry is anything else it skips that whole block, and the only related thing it still does is write the title and number of slot 0. The comment above the text assignment says so openly: the visibility of every slot is left unchanged.

Leaving the flags alone is harmless the first time a panel is used, because "unchanged" then means whatever the panel was authored with. It stops being harmless on the second call. After a not-entered enemy, "unchanged" means whatever that enemy needed, and nothing in the entered path puts it right. So the result for an entered enemy depends on call history and not just on the arguments.

Take a panel authored with only slot 0 active and select, unselect, finished and the other two slots inactive. First it gets is_entry 0, gauge_now 10, first false, bonus_max false and bonus_unit_num 3. The enemy is neither defeated nor selectable, so unselect goes on, select stays off, slot 1 is chosen and shows 3, slot 0 is hidden and finished is off. That is all correct.

Now the same panel gets is_entry 1 with bonus_unit_num 5. Under the present lines the block is skipped, bonusSlot stays 0, and "5" is written into slot 0, which is hidden. Slot 1 is still visible with the old 3, and unselect is still on. With the new lines the same second call puts the authored flags back first: unselect goes off, slot 1 goes off, slot 0 comes on, and the 5 lands where it can be seen.

A defeated enemy leaves a different mess. With is_entry 0 and gauge_now 0, unselect and finished are both switched on, every slot is hidden and the slot index is -1. If an entered enemy follows, today it carries the finished marker and shows no bonus at all, although its number has been written. After the change it gets the authored finished flag and the authored slots, exactly as if the defeated enemy had never been there.

The obvious fix is to hard-code a look for entered enemies, for instance everything off except slot 0. I don't want that. The code never states which of these objects an entered enemy should show; it relies on the authored state for that. Writing slot 0's text suggests that slot 0 is probably meant to be visible, but the same can't be said for select or finished. Any fixed choice could change how a fresh panel looks today, which is the one case that already works.

So I remember the authored flags and restore them. On the first call with data, ReadAuthoredLayout records activeSelf for select, unselect, finished and each bonus slot's object. RestoreAuthoredLayout applies the record whenever the enemy is entered. On a fresh panel that restore sets every object to the value it already has, so nothing moves. On a reused panel it undoes precisely the flags that the not-entered path can have touched, and no others.

The moment of reading matters. It has to come before the not-entered path changes anything, and the record must never be refreshed, or it would capture a previous enemy's state. I considered reading in Awake, but Awake doesn't run while a parent is inactive, and SetData could then change the flags before the record exists. Reading inside SetData avoids that. I place it right after the panel is activated, not before, so that if some child component adjusts its own objects on activation, the record holds the same state a fresh panel shows today.

Unassigned references need care. At present an entered enemy never touches select, unselect or finished, so a panel used only for entered enemies could leave them empty and work. Reading activeSelf from an empty reference would break such a panel, so ReadAuthoredFlag skips anything unassigned and the restore never meets it. The not-entered path keeps its plain SetActive calls; a missing object there fails as loudly as it does now, and I see no reason to hide a broken setup.

I store the record as a dictionary from GameObject to bool and not as a set of separate fields. It holds only the objects that exist, it covers however many slots the array has, and the restore becomes one loop. If the same object happens to be assigned in two places it gets one entry, which is also what we want. The cost is one small dictionary per panel and one more using directive.

With a real second path, the not-entered block deserves its own method. DrawNotEntered takes over the defeated and selectable decisions, the slot choice, the loop over the slots and the finished flag, in the same order and with the same conditions, and returns the chosen slot. A selectable enemy still gets slot 0, bonus_max still wins with 2, the rest get 1, and a defeated enemy still returns -1. SetData is left with a plain choice between drawing the not-entered state and restoring the authored one, and the text assignment stays shared below it.

Some comments stop being true or point at the wrong place. The one about slot visibility being left unchanged goes away, the note on the bonus slot class now names DrawNotEntered as the source of the index, and the header says that a panel can be reused. SetData also gets a short summary, since reuse is now something a caller may count on. Its signature is unchanged, and DefeatEnemyButton, which passes the same four arguments to both info_large and info_normal, needs no change. If its panels are refreshed in place after the user enters an enemy, which is probable, that is where the difference becomes visible.

One limit remains. If somebody clones a panel that has already drawn an enemy, the clone has no record of its own and reads the flags as they stand at that moment. Cloning from the untouched prefab has no such problem, and that is probably how these panels are made, so I leave it there.

A test should compare a fresh panel with a reused one. It should draw an entered enemy on both, having first drawn a waiting enemy, a selectable one, one with bonus_max set and a defeated one on the reused panel, and check that all the flags match and that slot 0 carries the new number. It should go back and forth more than once to prove that the record isn't overwritten. One case with select, unselect and finished unassigned should draw an entered enemy without an exception, and the four not-entered outcomes should be pinned to slots 0, 1, 2 and -1.

@@ -2,16 +2,18 @@
  * Draws one enemy panel: icon, name, gauge, entry count and, for enemies the user hasn't entered,
  * the select state and at most one bonus slot. Awake sets the fixed labels and skips the two
  * optional ones when they are unassigned. SetData then fills the per-enemy values and sets the tap
- * callback.
+ * callback. A panel can be reused for another enemy: an entered enemy always gets the visibility
+ * the panel was authored with, whatever was drawn before it.
  */
 using System;
+using System.Collections.Generic;
 using Heaven.Linq;
 using UnityEngine;
 
 public class DefeatEnemyInformation : MonoBehaviour
 {
 	/// <summary>
-	/// One bonus display variant. SetData can index slots up to 2, so the array needs at least
+	/// One bonus display variant. DrawNotEntered can pick slots up to 2, so the array needs at least
 	/// three of them.
 	/// </summary>
 	[Serializable]
@@ -63,6 +65,9 @@
 	[SerializeField]
 	private BonusUnitData[] bonus_unit;
 
+	// Active flags the panel was authored with, read once before SetData changes any of them.
+	private Dictionary<GameObject, bool> authored_layout;
+
 	public SSvGekitaiEventDetail Data { get; private set; }
 
 	private void Awake()
@@ -80,6 +85,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the given enemy, or hides the panel when data is null. The same panel may be given one
+	/// enemy after another; no marker or bonus slot of the previous one stays visible by accident.
+	/// </summary>
 	public void SetData(SSvGekitaiEventDetail data, bool first, bool bonus_max, Action<GameObject> onClick)
 	{
 		if (data == null)
@@ -91,6 +100,8 @@
 		SSvGekitaiEventDetailBase detail_base = data.detail_base;
 		SSvGekitaiEventDetailUser detail_user = data.detail_user;
 		base.gameObject.SetActive(value: true);
+		// Has to come before anything below switches an object on or off.
+		ReadAuthoredLayout();
 		TextureLoader.SetBasename(enemy_tex, TextureUtil.Path.GEKITAI_ENEMY_ICON, detail_base.image);
 		enemy_name.text = $"{detail_base.seiryoku_name}";
 		gauge.value = (float)detail_user.gauge_now / (float)detail_base.gauge_max;
@@ -99,23 +110,14 @@
 		int bonusSlot = 0;
 		if (detail_user.is_entry == 0)
 		{
-			bool defeated = detail_user.gauge_now <= 0;
-			bool selectable = detail_user.gauge_now > 0 && first;
-			select.SetActive(selectable);
-			unselect.SetActive(!selectable);
-			// Slot choice for a not-entered enemy: a defeated enemy gives -1 and no slot shows.
-			// Otherwise bonus_max picks 2, a selectable enemy picks 0 and anything else picks 1.
-			// For example, gauge 10, first false and bonus_max false give slot 1.
-			bonusSlot = ((!defeated) ? (bonus_max ? 2 : (selectable ? 0 : 1)) : (-1));
-			// Only the chosen slot is shown, and -1 hides every slot.
-			for (int i = 0; i < bonus_unit.Length; i++)
-			{
-				bonus_unit[i].obj.SetActive(i == bonusSlot);
-			}
-			finished.SetActive(defeated);
+			bonusSlot = DrawNotEntered(detail_user, first, bonus_max);
 		}
-		// For entered enemies bonusSlot stays 0, so slot 0's text is set while the visibility of every
-		// slot is left unchanged.
+		else
+		{
+			RestoreAuthoredLayout();
+		}
+		// For entered enemies bonusSlot stays 0, so slot 0's text is set. Whether that slot shows is
+		// decided by the authored layout.
 		if (bonusSlot >= 0)
 		{
 			bonus_unit[bonusSlot].txt_title.text = Localization.Get("DEFEAT_MENU_BONUS_UNIT_NUM");
@@ -127,4 +129,57 @@
 			onClick(g);
 		};
 	}
+
+	/// <summary>
+	/// Sets the select state, the bonus slots and the finished mark, and returns the shown slot.
+	/// </summary>
+	private int DrawNotEntered(SSvGekitaiEventDetailUser detail_user, bool first, bool bonus_max)
+	{
+		bool defeated = detail_user.gauge_now <= 0;
+		bool selectable = !defeated && first;
+		select.SetActive(selectable);
+		unselect.SetActive(!selectable);
+		// A defeated enemy gives -1 and no slot shows. Otherwise bonus_max picks 2, a selectable
+		// enemy picks 0 and anything else picks 1.
+		int bonusSlot = ((!defeated) ? (bonus_max ? 2 : (selectable ? 0 : 1)) : (-1));
+		for (int i = 0; i < bonus_unit.Length; i++)
+		{
+			bonus_unit[i].obj.SetActive(i == bonusSlot);
+		}
+		finished.SetActive(defeated);
+		return bonusSlot;
+	}
+
+	private void ReadAuthoredLayout()
+	{
+		if (authored_layout != null)
+		{
+			return;
+		}
+		authored_layout = new Dictionary<GameObject, bool>();
+		ReadAuthoredFlag(select);
+		ReadAuthoredFlag(unselect);
+		ReadAuthoredFlag(finished);
+		foreach (BonusUnitData unit in bonus_unit)
+		{
+			ReadAuthoredFlag(unit.obj);
+		}
+	}
+
+	private void ReadAuthoredFlag(GameObject obj)
+	{
+		// A panel that only draws entered enemies may leave these objects unassigned.
+		if (obj != null)
+		{
+			authored_layout[obj] = obj.activeSelf;
+		}
+	}
+
+	private void RestoreAuthoredLayout()
+	{
+		foreach (KeyValuePair<GameObject, bool> pair in authored_layout)
+		{
+			pair.Key.SetActive(pair.Value);
+		}
+	}
 }
